Saving with backups enabled is not safe when the same file is used from several threads. The backup write, the check and the refresh of the main file can be interrupted by another save or load of that path, so content that was never checked can land in the main file, or a load can collide with the refresh. Two storages for one path with different data types do not wait for each other at all. Within the process, all access to one path should be serialised, with a backup save counting as one operation. Results for single-threaded callers must stay as they are.

The header comment promises that instances targeting the same path share one lock object and that their reads and writes do not interleave within the process. The code breaks that promise in two ways, and both show up when a path is saved while something else touches it. This matters because the log level store, the cache service and the config managers all switch `IsBackupEnabled` on before they save, so the verified save is the usual route and not a corner case.

The first gap is in `SaveWithBackup`. It writes the backup, reloads it, compares the two serialised forms and then calls `File.Copy` onto `_settingsJsonFilePath`. Nothing in the method holds a lock across those steps. The helpers `SaveToFile` and `LoadInternal` probably take the lock only for their own duration, which leaves the moments between them open, and the copy itself runs with no lock at all. A load of the main file can therefore meet a file that is just being overwritten, and either side can fail with a sharing error.

The second gap is the dictionary. `_filePathLocks` is a static field of `FileStorage<TData>`, and in .NET every closed generic type gets its own copy of its static fields. A `FileStorage<A>` and a `FileStorage<B>` on the same path look the path up in two separate dictionaries and come away with two different lock objects. Upper-casing the key does not help, since the lookup never reaches a common table.

Take two threads saving through the same path, the first with the string "one" and the second with "two". Under the present lines the first can write "one" to the backup, reload it and find it equal. Before it copies, the second overwrites the backup with "two". The first then copies "two", or a half-written form of it, into the main file on the strength of a check made on "one". In another order the first reloads "two", sees a mismatch and logs the warning although nothing went wrong on disk. With the lock held throughout, the first writes, checks and copies "one", and only then does the second do the same with "two". The main file ends as "two", checked, with no stray warning.

For the save I put one `lock (_fileReadWriteLock)` around everything from the backup write to the end of the comparison branches. Locking only the `File.Copy` would be smaller and would stop the collision with loads, but another save could still replace the backup between the check and the copy, which is the worse failure. The nested calls enter the same lock again, and that is harmless because a C# lock is re-entrant on the thread that owns it. An exception from any step still releases it on the way out.

For the dictionary I move the storage of the table into a small non-generic static class, so there is exactly one per process, and let `_filePathLocks` refer to it. The field keeps its name and type, so the lookup with the upper-cased key goes on working as it is described there. A static base class member would also do, but it would change the inheritance of a public type for no gain.

Some limits remain. The lock is still per path string and per process, so another process, or a storage opened directly on the ".backup" path, is not held back. A load may now wait for a complete verified save instead of a single write, which is a short delay for small settings files. For a lone caller the order of backup, check, copy and access change is the same, as are the mismatch branch and its warning text.

A test should run many parallel saves of distinct strings with backups enabled on one path, mixed with loads, and assert that nothing throws and that each loaded value is one of the strings saved or the initial content. A second test should do the same with two storages of different data types on one path, since that case fails separately if only the save is fixed.

@@ -1,7 +1,7 @@
 /*
  * Persists one TData value, or a raw string, as a file; values other than strings are written as
  * Newtonsoft JSON. Instances that target the same path, compared case-insensitively, share one
- * lock object from a static dictionary, so their reads and writes within the process do not
+ * lock object whatever their TData is, so their reads and writes within the process do not
  * interleave. With IsBackupEnabled, Save writes a ".backup" sibling first, reloads it and copies
  * it over the main file only if it round-trips to the same content. Without it, Load falls back to
  * that sibling when the main file is missing. Read access for Everyone can be granted after each
@@ -22,7 +22,7 @@
 {
     public class FileStorage<TData> : IStorage<TData> where TData : new()
     {
-        private static readonly ConcurrentDictionary<string, object> _filePathLocks = new ConcurrentDictionary<string, object>();
+        private static readonly ConcurrentDictionary<string, object> _filePathLocks = FileStorageLocks.ByPath;
         /// <summary>
         /// The key is upper-cased so that paths differing only in case share one lock; the lambda
         /// runs on each access, but GetOrAdd returns the stored object once the key exists.
@@ -158,25 +158,29 @@
 
         /// <summary>
         /// If the reloaded data does not match, the main file is left as it was and the backup
-        /// keeps the new data.
+        /// keeps the new data. The lock is held from the backup write to the copy, so the content
+        /// that was checked is the content that is copied; the nested calls re-enter it.
         /// </summary>
         private void SaveWithBackup<T>(T data, bool allowAnyoneReadAccess = false)
         {
             string backupFilePath = Path.ChangeExtension(_settingsJsonFilePath, backupFileExtension);
-            SaveToFile(data, backupFilePath, allowAnyoneReadAccess);
-            // For string data the flag makes LoadInternal return the raw text, so the comparison
-            // is string against string rather than a deserialised object.
-            var backupFileData = LoadInternal<T>(encrypted: data is string, path: backupFilePath);
-            if (System.Text.Json.JsonSerializer.Serialize(data) == System.Text.Json.JsonSerializer.Serialize(backupFileData))
-            {
-                // overwrite cache file only when the data was correctly saved on disk and can be loaded
-                File.Copy(backupFilePath, _settingsJsonFilePath, true);
-                if (allowAnyoneReadAccess)
-                    AllowAccessToFileFor(_settingsJsonFilePath);
-            }
-            else
-            {
-                _logger.Warn("Backup file data is not the same as original data, will not refresh cache file");
+            lock (_fileReadWriteLock)
+            {
+                SaveToFile(data, backupFilePath, allowAnyoneReadAccess);
+                // For string data the flag makes LoadInternal return the raw text, so the comparison
+                // is string against string rather than a deserialised object.
+                var backupFileData = LoadInternal<T>(encrypted: data is string, path: backupFilePath);
+                if (System.Text.Json.JsonSerializer.Serialize(data) == System.Text.Json.JsonSerializer.Serialize(backupFileData))
+                {
+                    // overwrite cache file only when the data was correctly saved on disk and can be loaded
+                    File.Copy(backupFilePath, _settingsJsonFilePath, true);
+                    if (allowAnyoneReadAccess)
+                        AllowAccessToFileFor(_settingsJsonFilePath);
+                }
+                else
+                {
+                    _logger.Warn("Backup file data is not the same as original data, will not refresh cache file");
+                }
             }
         }
 
@@ -291,4 +295,13 @@
             return $"FileStorage({OutputFilePath})";
         }
     }
+
+    /// <summary>
+    /// Kept outside FileStorage because a static field of a generic class exists once per TData,
+    /// and storages of different types can target the same path.
+    /// </summary>
+    internal static class FileStorageLocks
+    {
+        internal static readonly ConcurrentDictionary<string, object> ByPath = new ConcurrentDictionary<string, object>();
+    }
 }
